In the scenario talk panel every line of dialogue appears at once, so a long line lands as a block and an impatient tap skips it before it is read. Have each line type itself out at a steady reading pace. A touch or back key while a line is still being typed should show the rest of that line. Only the next one should move on, so a player who taps through may need two presses per line. Inline colour tags must never show up half-typed, and typing should keep going if game time is paused.

Today ShowLine does two things: it puts the speaker's name in MemName and the whole of the text in MemText, with a null turned into an empty string. There is no notion of a line being in progress. ScenarioChange matches that. Once past its early return it always raises MemTalkNum and asks COtherGameTextXml for the next line, whatever the player has had time to read. The pace of the talk is therefore purely the pace of the taps, and one stray tap loses a line for good, because the number only goes up.

What I want is a second state inside the class: the current line is either still being typed or fully shown. Two fields carry it, MemFullText for the complete line and MemRevealing for the state. ScenarioChange looks at MemRevealing before it touches MemTalkNum. If typing is under way, it stops the typing, writes MemFullText to the label and returns, leaving the number alone. Otherwise it carries on exactly as before. Since the decision sits in ScenarioChange and not in the touch handler, anything that advances the talk through that method gets the same rule, which the class comment says includes the back key.

The class is a plain object, not a MonoBehaviour, so it has no Update of its own. I could add a public tick method, but then each frame that plays a talk would have to call it. The normal dungeon, the tutorial dungeon and the opening battle manager each create one of these and call Init with a panel and a scenario code, and nothing in that arrangement should have to change. MemText is a UILabel and can host a coroutine, so ShowLine starts RevealLine on it and the callers stay as they are. Hosting it there also means that hiding the panel ends the typing, because Unity stops coroutines on a deactivated object.

That same rule has a flip side: a coroutine cannot be started on an inactive object. ShowLine therefore types only if the label is active in the hierarchy and the line is not empty. In any other case it writes the full text straight away, which is what happens today, and MemRevealing stays false. An empty line then needs no extra press to get past. If the panel is switched off in the middle of a line and later back on, MemRevealing is still true and the text is partial, and the next press completes it, so the talk cannot get stuck.

For the clock I use Time.realtimeSinceStartup and not WaitForSeconds. A talk during a dungeon probably runs with the action held, and if that is done through the time scale, scaled waits would freeze the text. Computing the number of due steps from elapsed time also keeps the pace independent of the frame rate: a slow frame simply reveals several characters together. The cost is that a long hitch right as a talk opens makes the first piece of text appear in a lump, which I can live with.

Colour tags are the trap in this feature. The label reads markup such as [ff0000] and [-], and cutting the string in the middle of one would flash raw brackets on screen. NextShownLength steps over any complete bracketed group of up to ten characters, brackets included, before it adds one visible character. Ten is enough for an eight-digit colour. A bracket with no close partner counts as an ordinary character, so it cannot stall the loop. A short literal word in brackets appears in one go, which is harmless. A longer tag, such as a link, would still be typed piecemeal, and I doubt dialogue uses those, though the scenario texts should be checked for them.

Take the text "Hello". Under the present code the label holds all five characters as soon as ShowLine returns, and a press 0.12 seconds later goes to the next number. At 30 characters a second, 0.12 seconds gives 3.6, cut to 3, so the label can show "Hel" by then. A press at that moment fills in "Hello" and leaves MemTalkNum where it is, and the following press raises it. With no press at all, the line is complete on the first frame after about 0.17 seconds, and then a single press moves on.

With "[ff0000]Hi[-]", which is 13 characters long, the first step jumps to length 9, giving the opening tag and the H. The second reaches 10, and the third passes over the closing tag and ends at 13. No intermediate string contains part of a tag, and tags cost no reading time of their own, except that a trailing one takes a final step with nothing visible in it.

Stopping the old coroutine matters as much as starting the new one. A leftover one would read the new MemFullText with its own counter and fight over the label. I call StopAllCoroutines on the label both when a line starts and when a press completes it, which works without keeping a handle. It assumes that nothing else runs a coroutine on that label component, which is probably so but still has to be checked. The comments on the class and on ScenarioChange both promise one line per press, so they have to be reworded.

A test should pin down that a press during typing leaves the talk number unchanged and shows the full text, that the next press advances, and that an empty first line or an inactive label goes straight to the finished state. Stepping through NextShownLength with a tagged string, an unclosed bracket and a trailing tag covers the markup. By eye I would check word wrapping, since a word begun at the end of a row may jump down as it grows, and whether the label shrinks its font to fit, because that would make the size change during typing.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 namespace ObleBex
 {
 	/// <summary>
 	/// Plays the talk of a dungeon scenario in the ScenarioTalk panel: the lines of the quest in
-	/// order (talk numbers from the scenario's first line on), one per touch or back key. When the
+	/// order (talk numbers from the scenario's first line on), each typed out at a steady pace. A
+	/// touch or back key completes the line being typed, or goes on to the next one. When the
 	/// lines run out the panel hides and CScenarioManager.MemScenarioEndFlag is set.
 	/// </summary>
 	public class CGUIScenarioTalk
@@ -17,6 +19,12 @@
 
 		private int MemCode = 0;
 		private int MemTalkNum = 0;
+
+		private const float REVEAL_CHARS_PER_SEC = 30.0f;
+		private const int TAG_MAX_LENGTH = 10;	// "[rrggbbaa]"
+
+		private string MemFullText = string.Empty;
+		private bool MemRevealing = false;
 
 		public CGUIScenarioTalk()
 		{
@@ -48,16 +56,67 @@
 		private void ShowLine(string name_, string text_)
 		{
 			MemName.text = null == name_ ? string.Empty : name_;
-			MemText.text = null == text_ ? string.Empty : text_;
+			MemFullText = null == text_ ? string.Empty : text_;
+
+			MemText.StopAllCoroutines();
+			// a coroutine can not start on an inactive label: show the line whole then
+			MemRevealing = 0 < MemFullText.Length && MemText.gameObject.activeInHierarchy;
+			MemText.text = MemRevealing ? string.Empty : MemFullText;
+			if (MemRevealing)
+			{
+				MemText.StartCoroutine(RevealLine());
+			}
+		}
+
+		// Real time, so that the talk goes on while the game time is stopped.
+		private IEnumerator RevealLine()
+		{
+			float start = Time.realtimeSinceStartup;
+			int steps = 0;
+			int shown = 0;
+			while (shown < MemFullText.Length)
+			{
+				yield return null;
+				int due = (int)((Time.realtimeSinceStartup - start) * REVEAL_CHARS_PER_SEC);
+				for (; steps < due && shown < MemFullText.Length; ++steps)
+				{
+					shown = NextShownLength(shown);
+				}
+				MemText.text = MemFullText.Substring(0, shown);
+			}
+			MemRevealing = false;
+		}
+
+		// One more visible character; the tags before it come along whole.
+		private int NextShownLength(int shown_)
+		{
+			while (shown_ < MemFullText.Length && '[' == MemFullText[shown_])
+			{
+				int close = MemFullText.IndexOf(']', shown_);
+				if (close < 0 || TAG_MAX_LENGTH <= close - shown_)
+				{
+					break;
+				}
+				shown_ = close + 1;
+			}
+			return Mathf.Min(shown_ + 1, MemFullText.Length);
 		}
 
 		/// <summary>
-		/// Next line, or the end of the talk.
+		/// Rest of the line being typed; if it is complete, next line or the end of the talk.
 		/// </summary>
 		public void ScenarioChange()
 		{
 			if (null == MemRoot)
 			{
+				return;
+			}
+
+			if (MemRevealing)
+			{
+				MemText.StopAllCoroutines();
+				MemRevealing = false;
+				MemText.text = MemFullText;
 				return;
 			}
 
